The stat labels mislead or stay unfilled when the saved data is unusual. A missing gene makes Start throw, so the speed and stage are never written. A gene with no 'r', 'g' or 'b' in it shows 0% for its stats, as if something had been measured. A level below -1 is shown as Stage 1, while -1 gives Stage 0.

Without any colour in the gene, acceleration, deftness, eating speed and the three skills should read "-" after the equals sign, with everything else still filled in. Every negative level should show Stage 0. Ordinary saves must look as they do now.

Start reads the gene and then counts its colour letters, and the counting begins by calling ToCharArray on the gene. If the gene is null, that call throws, and nothing after it in Start runs. The level may be perfectly good at that point, yet neither the speed nor the stage label is written, because both are assigned further down. One absent value takes out labels that do not depend on it.

Whether Saver can really hand back a null gene still has to be checked, since that depends on how it loads its data. A state where nothing has been saved yet is probably the likeliest source. I think handling it here is right in any case, because this is the code that turns saved values into labels, and it can decide sensibly what to display when one of them is absent.

The second problem is quieter. A gene that is empty, or made only of characters the loop ignores, leaves all three counts at zero. The labels then say "Acceleration = 0%", "Deftness = 0%" and "Eating Speed = 0%", and the skill labels probably come out at 0% as well, since they are derived from the same counts. That reads as a very weak creature, when in truth there is nothing to measure. A null gene and a gene with no colour letters mean the same thing to a player, so I want them to look the same.

The third problem is in the stage condition. It tests level==-1 for Stage 0, and the next branch takes everything below 20, so -2 or -5 falls through to Stage 1. The comment above it admits that other negatives land there. The speed calculation already treats negatives alike, because the level is clamped to at least 0 before the percentage is taken. A level of -5 therefore shows no speed at all beside a stage that says the game is under way. Testing for anything below 0 makes the two labels agree, and -1 keeps its present result.

For the gene I put the counting inside a null check, so a missing gene simply leaves the three counters at their starting zeros. Returning early on null would be shorter, but it would keep the worst part of today's behaviour, namely that the speed and stage are never filled. Swapping in a replacement string would also work, though it blurs the distinction between what was saved and what was assumed. I also take the loop bound from geneChars, the array being indexed, which is the same length as the gene.

After the counting I need one fact: did the gene contain any colour at all? The sum of the three counts being above zero answers it for both the null and the colourless case, so hasColour covers them without a separate flag for null. It must be a question about the gene as a whole and not about each colour. A gene of ten 'r' characters really does have zero blue and zero green, and "Deftness = 0%" is a true statement about it. Only when all three are zero does the percentage lose its meaning.

For the display I keep each label's name and its equals sign and replace only the value with a dash, giving "Acceleration = -". Blanking the label would leave a hole in the layout, and leaving the text untouched would show whatever the scene happened to contain. The skill labels follow the same rule, because they rest on the same counts. If they kept saying 0% while the stats above said "-", the panel would contradict itself.

The dash is used six times, so it deserves a single name, and here its visibility matters. The main menu scene code goes through typeof(GeneHUD).GetFields() and sets every field it gets to a freshly added TextMesh. GetFields without arguments returns public members only, and public constants are among them. A public string constant would therefore be handed a TextMesh and the setup would fail. Making NoValue private keeps it out of that loop, and a short comment beside it explains this to whoever is tempted to widen it later.

Take a null gene with level 10. Today Start throws at ToCharArray and neither "Speed" nor "Stage" is set. With the new lines the counts stay at zero, the speed label becomes "Speed = 17%", because 10/60*100 is 16.67 and rounds up, and the level falls in the Stage 1 band. The three stats and the three skills read "-". An empty gene at the same level gives exactly that result too, where today its acceleration would read "0%".

Take instead ten 'r' characters with level -5. Acceleration is 17% before and after, and deftness and eating speed stay at 0%, since hasColour is true. The speed is 0% in both cases because of the clamp. The only difference is the stage, which goes from Stage 1 to Stage 0. With level -1 nothing changes at all, and level 0 still belongs to Stage 1, because the new comparison is strictly below zero.

The comments need attention along with the code. The one above the stage bands says that only -1 gives Stage 0, which stops being true, so it has to state the new rule. The summary at the top describes percentages for every count and should mention when a dash appears. The worked example about level 30 and a red count of 10 remains correct, as the arithmetic is untouched.

A test should pin the boundaries more than the middle. I would check a null gene, an empty gene and one such as "xyz" for the dash in all six labels, with speed and stage still filled. A single 'g' should give real percentages everywhere, including zeros for the other colours. For the stage I would try -5, -1, 0 and 19. It is also worth asserting that every field returned by GetFields is a TextMesh, since the scene setup relies on that.

@@ -3,7 +3,8 @@
  * if no Saver instance exists. It counts the 'r', 'g' and 'b' characters and clamps the counts and
  * the level to at most 60 (the level also to at least 0). Each is shown as a percentage of 60, a
  * stage comes from bands of the raw level, and a skill percentage is derived from each colour
- * count.
+ * count. A gene that is missing or holds none of the three colours has no percentages to show, so
+ * the labels that depend on it read "-" instead. Every level below 0 counts as Stage 0.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public TextMesh skillB;
 	public TextMesh stage;
 
+	// Shown in place of a percentage when the saved gene holds no colour. It stays private because
+	// scene code may fill every public field of this class with a TextMesh.
+	private const string NoValue = "-";
+
 	private void Start() {
 		Saver saver = Saver.Instance;
 		if (saver == null) {
@@ -30,21 +35,26 @@
 		int redCount = 0;
 		int greenCount = 0;
 		int blueCount = 0;
-		// Characters other than 'r', 'g' and 'b' are ignored.
-		char[] geneChars = gene.ToCharArray();
-		for (int i=0; i<gene.Length; i++) {
-			if (geneChars[i]=='r') {
-				redCount++;
-				continue;
-			}
-			if (geneChars[i]=='g') {
-				greenCount++;
-				continue;
-			}
-			if (geneChars[i]=='b') {
-				blueCount++;
+		// Characters other than 'r', 'g' and 'b' are ignored. A missing gene leaves the counts at 0.
+		if (gene != null) {
+			char[] geneChars = gene.ToCharArray();
+			for (int i=0; i<geneChars.Length; i++) {
+				if (geneChars[i]=='r') {
+					redCount++;
+					continue;
+				}
+				if (geneChars[i]=='g') {
+					greenCount++;
+					continue;
+				}
+				if (geneChars[i]=='b') {
+					blueCount++;
+				}
 			}
 		}
+		// One colour letter is enough to make the other two counts real zeros. With none at all
+		// there is nothing to measure.
+		bool hasColour = redCount+greenCount+blueCount > 0;
 		int clampedLevel = level;
 		if (clampedLevel < 0) {
 			clampedLevel = 0;
@@ -71,12 +81,20 @@
 		// For example, level 30 gives 30/60*100 = 50, so "Speed = 50%". A red count of 10 gives
 		// 16.67, which rounds to "Acceleration = 17%".
 		speed.text = "Speed = "+(int)Mathf.Round(clampedLevel/60f*100f)+"%";
-		acceleration.text = "Acceleration = "+(int)Mathf.Round(clampedRed/60f*100f)+"%";
-		deftness.text = "Deftness = "+(int)Mathf.Round(clampedBlue/60f*100f)+"%";
-		eatingSpeed.text = "Eating Speed = "+(int)Mathf.Round(clampedGreen/60f*100f)+"%";
-		// Uses the raw level. Only -1 gives Stage 0, any other value below 20 (including other
-		// negatives) gives Stage 1, and 60 or more gives Stage 4.
-		if (level==-1) {
+		// Without any colour in the gene these three have no value, which is not the same as 0%.
+		if (hasColour) {
+			acceleration.text = "Acceleration = "+(int)Mathf.Round(clampedRed/60f*100f)+"%";
+			deftness.text = "Deftness = "+(int)Mathf.Round(clampedBlue/60f*100f)+"%";
+			eatingSpeed.text = "Eating Speed = "+(int)Mathf.Round(clampedGreen/60f*100f)+"%";
+		}
+		else {
+			acceleration.text = "Acceleration = "+NoValue;
+			deftness.text = "Deftness = "+NoValue;
+			eatingSpeed.text = "Eating Speed = "+NoValue;
+		}
+		// Uses the raw level. Any value below 0 gives Stage 0, 0 to 19 gives Stage 1, and 60 or
+		// more gives Stage 4.
+		if (level < 0) {
 			stage.text = "Stage: 0";
 		}
 		else if (level < 20) {
@@ -114,8 +132,16 @@
 		if (blueSkill > 100) {
 			blueSkill = 100;
 		}
-		skillB.text = "Blue Skill = "+blueSkill+"%";
-		skillR.text = "Red Skill = "+redSkill+"%";
-		skillG.text = "Green Skill = "+greenSkill+"%";
+		// The skills rest on the same counts, so they have no value without a colour either.
+		if (hasColour) {
+			skillB.text = "Blue Skill = "+blueSkill+"%";
+			skillR.text = "Red Skill = "+redSkill+"%";
+			skillG.text = "Green Skill = "+greenSkill+"%";
+		}
+		else {
+			skillB.text = "Blue Skill = "+NoValue;
+			skillR.text = "Red Skill = "+NoValue;
+			skillG.text = "Green Skill = "+NoValue;
+		}
 	}
 }
